The rating popup reports a rating the user never confirmed. Clicking a star immediately changes what Rating returns, so a user who clicks a star and then closes the window without pressing OK still leaves the new value behind, while ReviewText correctly stays unset. A starting rating outside one to five is also accepted by OK although no star can represent it. Rating should change only when OK accepts the dialog and otherwise keep the value it was opened with. OK should ask for a star when the starting value matches none. The stars should always show the current selection.

The popup has two results, Rating and ReviewText, and they follow different rules. ReviewText is assigned in btnOk_Click after both checks have passed, and the comment there says outright that a cancelled dialog leaves it null. Rating is a plain getter over the rating field, and that same field is what the five click handlers write to. So one result waits for OK and the other does not.

The cause is that a single field does two jobs. It is the working state of the dialog, meaning the star the user has picked so far, and it is also the value handed to whoever opened the window. The comment on the field says that only the constructor and the star clicks change it, which is accurate and is exactly the trouble: confirming plays no part in it.

Take a popup opened with a rating of 4 and the text "good". The user clicks the second star, thinks better of it and closes the window from the title bar. Under the present lines star2_MouseLeftButtonDown has already set rating to 2, so Rating returns 2 while ReviewText is null. With the selection held apart, the click changes only the selection, btnOk_Click never runs, and Rating still returns 4.

A caller that checks the dialog result before reading anything is safe either way. I know that AppDetails passes a popup's Rating and ReviewText together to SubmitReview, and it probably does so only after a confirmed dialog, though that is worth checking. Still, a property that is trustworthy only after another check, sitting beside one that waits for confirmation, invites a mistake.

The second weakness comes from the same mixing. The constructor copies whatever number it receives into the field, and btnOk_Click refuses only zero. Opened with 7 and some text, the popup has no seventh star to light, so the user has no visible choice to go by. Yet 7 is not 0, and it is neither 1 nor 5, so pressing OK passes both checks and confirms 7 as if the user had picked it.

I therefore split the state in two. The rating field remains the reported value, set by the constructor and then only by a successful OK. A new selectedRating field holds the star currently picked, with zero meaning none. The clicks, the redraw and both checks in btnOk_Click work on selectedRating, and Rating keeps its name, its type and its getter, so code that reads it compiles as before.

An alternative is to keep one field, remember the opening value and put it back when the window closes without a confirmed result. That needs a closing handler and relies on DialogResult being right at that moment, and Rating would still show unconfirmed clicks while the window is open. Assigning the value once, next to ReviewText, is simpler and follows a pattern the method already has.

For the opening value I choose to leave the reported rating alone and filter only the selection. If the caller passes 7, Rating returns 7 until something is confirmed, which is what it gets today when nothing is clicked. The selection stays at zero, so OK shows the existing "Please select a rating." warning. Throwing from the constructor would be harsher, and clamping 7 to 5 would invent an opinion the user never gave. The range test goes into a small helper, IsStarRating, which is true from 1 up to and including 5.

Negative values go the same way. With -1 the present check lets the dialog through, because it compares against zero alone; under the new lines the selection is zero and the warning appears. An opening value of 0 behaves as it does now, since it already means that no star is chosen. Opening values from 1 to 5 are taken over as the selection, so a user who only wants to adjust the text can still press OK straight away.

The drawing has to follow the selection rather than the reported value. If stargold_MouseLeave kept using rating, a click on the second star in a popup opened with 4 would appear to be lost as soon as the pointer moved away, because the redraw would bring back four stars. So the leave handler must switch to selectedRating together with the clicks; changing one without the other would trade this bug for a more visible one.

The reset and redraw pair is now wanted in three situations: opening the window, leaving a star and clicking one. I put it in ShowSelectedRating so that the three cannot drift apart. The clicks currently count on the preceding hover to have painted the right stars, as their comment says. Having SelectRating store the value and redraw at once makes the picture depend on the selection itself. In ordinary use the user sees no difference there, because the hover has already lit the same stars.

In btnOk_Click the order matters. Both results have to be in place before DialogResult is set to true, since that is the signal that ends a modal dialog. I assign rating right beside ReviewText, after the checks and ahead of DialogResult. A refused OK returns earlier and so changes neither result: if the user clicks the fifth star with an empty review, the warning appears, the selection stays at 5, and Rating still has its opening value until a later OK succeeds.

The rule for written reviews keeps its meaning: a rating of 1 or 5 with an empty text box is refused, with the same message. It only reads the selection now, which it must, because the reported value is out of date until that very method updates it. Several comments need to follow the new behaviour: the summary at the top of the file, the one on the field, the one on the clicks, and the remark about a cancelled dialog, which now covers both results. The Store application has a RatingPopup of its own with handlers of the same names; it probably shares this weakness, but it is a separate class and I leave it alone here.

A test should pin down the cancelled case first: open with 4, raise the click on the second star, close without OK, and expect Rating to be 4 and ReviewText to be null. The same steps followed by OK should give 2 and the entered text. Opening with 7 and pressing OK should leave the dialog open with the warning, and picking the third star afterwards should let OK through with 3. Leaving a star after a click should still show the clicked rating, which guards the link between the selection and the drawing.

@@ -1,8 +1,9 @@
 /*
  * Collects a one-to-five star rating and review text. Hovering a star previews that many gold
- * stars, leaving restores the stored rating, and clicking a star stores it. OK requires a rating
- * and, for 1 or 5, non-empty text; only then are ReviewText and DialogResult set before the window
- * closes.
+ * stars, leaving restores the selected rating, and clicking a star selects it. OK requires a
+ * selected star and, for 1 or 5, non-empty text; only then are Rating, ReviewText and DialogResult
+ * set before the window closes. Closing the window any other way leaves Rating at the value the
+ * popup was opened with.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,10 +14,20 @@
 	public partial class RatingPopup : Window
 	{
 		/// <summary>
-		/// Zero means no star chosen yet; only the constructor and the star clicks change it.
+		/// The rating reported to the caller; only the constructor and a successful OK change it.
 		/// </summary>
 		private int rating;
 
+		/// <summary>
+		/// The star picked in the open dialog. Zero means no star chosen yet; only the constructor
+		/// and the star clicks change it.
+		/// </summary>
+		private int selectedRating;
+
+		/// <summary>
+		/// The confirmed rating, or the value the popup was opened with as long as OK has not
+		/// accepted a selection.
+		/// </summary>
 		public int Rating
 		{
 			get { return rating; }
@@ -37,8 +48,21 @@
 		public RatingPopup(int rating, string review) : this()
 		{
 			this.rating = rating;
-			VisualizeRating(rating);
+
+			// A value that no star stands for counts as no selection, so OK asks for a star.
+			if (IsStarRating(rating))
+				selectedRating = rating;
+
+			ShowSelectedRating();
 			txtReview.Text = review;
+		}
+
+		/// <summary>
+		/// True for the values the five stars stand for, 1 to 5 inclusive.
+		/// </summary>
+		private static bool IsStarRating(int value)
+		{
+			return value >= 1 && value <= 5;
 		}
 
 		/// <summary>
@@ -132,13 +156,22 @@
 		}
 
 		/// <summary>
-		/// Discards the hover preview and redraws the stored rating, e.g. all silver if nothing was
-		/// clicked.
+		/// Discards the hover preview and redraws the selected rating, e.g. all silver if nothing
+		/// was clicked.
 		/// </summary>
 		private void stargold_MouseLeave(object sender, MouseEventArgs e)
 		{
-			NoRating();
-			VisualizeRating(rating);
+			ShowSelectedRating();
+		}
+
+		/// <summary>
+		/// Resets the stars and draws the current selection, which may not be confirmed yet and so
+		/// can differ from Rating.
+		/// </summary>
+		private void ShowSelectedRating()
+		{
+			NoRating();
+			VisualizeRating(selectedRating);
 		}
 
 		private void NoRating()
@@ -156,37 +189,46 @@
 		}
 
 		/// <summary>
-		/// Clicks only store the value; the gold stars already on screen come from the hover that
-		/// preceded the click.
+		/// Clicks only change the selection; Rating keeps its value until OK accepts the dialog.
 		/// </summary>
 		private void star1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rating = 1;
+			SelectRating(1);
 		}
 
 		private void star2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rating = 2;
+			SelectRating(2);
 		}
 
 		private void star3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rating = 3;
+			SelectRating(3);
 		}
 
 		private void star4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rating = 4;
+			SelectRating(4);
 		}
 
 		private void star5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rating = 5;
+			SelectRating(5);
+		}
+
+		/// <summary>
+		/// Stores the clicked star and redraws at once, so the stars on screen match the selection
+		/// without relying on the hover that preceded the click.
+		/// </summary>
+		private void SelectRating(int stars)
+		{
+			selectedRating = stars;
+			ShowSelectedRating();
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			if (rating == 0)
+			if (selectedRating == 0)
 			{
 
 				Dialogs.Warning("Please select a rating.");
@@ -195,7 +237,7 @@
 			}
 
 			// Extreme ratings need a written review; ratings 2 to 4 may have empty text.
-			if ((rating == 1 || rating == 5))
+			if ((selectedRating == 1 || selectedRating == 5))
 			{
 				if (txtReview.Text == "")
 				{
@@ -204,7 +246,9 @@
 				}
 			}
 
-			// ReviewText is set only once validation passes, so a cancelled dialog leaves it null.
+			// Both results are set only once validation passes, so a cancelled dialog leaves Rating
+			// at its opening value and ReviewText null.
+			rating = selectedRating;
 			ReviewText = txtReview.Text;
 
 			DialogResult = true;
